When a drag ends somewhere with no drop target under the pointer, the dragged object simply stays wherever it was let go. For item and slot style interfaces this leaves pieces floating in empty space, and every user of the component has to put them back by hand. I want an opt-in behaviour: a release that misses every drop target glides the object back, with the same smoothing the drag uses, to where the drag started, and listeners learn when it has settled. Existing users must see no change unless they turn it on.

Right now the component keeps three pieces of movement state: `IsDraging`, `curpos` and the `speed` used for easing. `OnDrag` records the pointer's world position in `curpos` with z forced to 0. `Update` eases `transform.position` toward it, but only while `IsDraging` is true and `curpos` is not the zero vector. `OnEndDrag` clears `IsDraging`, raycasts, raises `onEndDrag` and calls `OnDrop(owner, eventData)` on the first `IDropable` that is not the object itself. If no hit carries an `IDropable`, nothing more happens. The easing stops the moment `IsDraging` drops, so a missed drop leaves the object frozen at whatever eased position it had reached.

That is the gap. The file never remembers where a drag began, so it has nothing to go back to. `ElementItemView` subscribes to `onBeginDrag` and `onEndDrag`, and a view like that would probably have to cache a position itself and restore it in its end handler. It cannot even do that cleanly, because `onEndDrag` is raised before the raycast decides whether the drop hit anything. The handler has no way to tell a hit from a miss.

My plan is to record the start position in `OnBeginDrag`. I do it before `onBeginDrag` is invoked, so it is the position the user actually grabbed, even if a handler moves the object. When the raycast finds no target and the new public flag `returnOnMiss` is set, `OnEndDrag` switches on a returning state, exposed as a read-only `IsReturning`. `Update` then eases toward the stored start with the same `Vector3.Lerp(..., Time.deltaTime * speed)` call the drag already uses, so both motions feel alike. Once the remaining distance drops below a small settle threshold, it snaps exactly onto the start, clears the state and raises a new `onReturned` event.

I make it opt-in with the flag defaulting to false, because existing prefabs and `ElementItemView` may already rely on the object staying where it was dropped. They may also position it themselves in their end handler. With the flag off, nothing in the end path changes. `OnDrop` is still called on a hit, and on a miss the object stays put as before.

I also considered reusing `curpos` as the return target and simply not clearing the easing in `Update`. The file itself points that way, since the lerp is already there. I am rejecting it for two reasons. `curpos` has z forced to 0, so an object that starts at z = -1 would come back at the wrong depth. And `Update` treats `curpos == Vector3.zero` as "no target yet", so an object whose drag began at the world origin would never return. A separate `startPos` taken straight from `transform.position` keeps the original z and needs no sentinel.

The interesting edge case is a new drag that starts while the object is still gliding back. If I took `startPos` again at that moment, I would capture a point halfway along the return path, and a second miss would send the object there instead of home. So `OnBeginDrag` only overwrites `startPos` when `IsReturning` is false, and then always clears `IsReturning` so the drag takes over at once. The existing `active` check returns early before any of this, so an inactive component does not start a drag. It does let an ongoing return finish, which matches the doc comment on `active`: it only blocks starting a drag.

The second edge case is a caller that wants to stop the glide, for example when it hides or reuses the object mid-flight. For that I add a small public `StopReturn(bool snapToStart)`. It does nothing when no return is running. Otherwise it clears the state and, when asked to snap, puts the object exactly on the start and raises `onReturned`, so a listener waiting for the settle event is never left hanging. I considered hooking `OnDisable` to snap automatically, but `GameBehaviour` probably has its own lifecycle methods, so I would rather not hide one. An explicit method is safer.

`Update` gets restructured so drag and return cannot both run. While `IsDraging` is true, it does exactly what it does today, including the `curpos != Vector3.zero` guard, and then returns. Only when not dragging does it look at `IsReturning`. The timing comment about "about a third" of the gap at 60 fps with speed 20 still holds for both motions, and I extend it to say so. The header comment also has to mention the return, since it currently says only that `OnEndDrag` hands `owner` to the first target.

A worked example, assuming a steady 60 fps and speed 20, so each frame's `t` is about 0.333. The object starts at (2, 1, 0), is dragged and released over empty space with the object at about (5, 5, 0). Today it stays at (5, 5, 0). With the flag on, the gap of length 5 shrinks to 5·(2/3)^n after n frames. It falls under the 0.001 settle distance at n = 22, because 5·(2/3)^21 is still about 0.001002. So the object snaps onto (2, 1, 0) after about 22 frames, a bit over a third of a second, and `onReturned` fires once. If the same drag ends over an `IDropable`, the result is identical to today: `OnDrop` receives `owner` and no return starts.

With speed set to 0, `t` is always 0 and the object would never settle, just as a drag with speed 0 never moves today. That is consistent, and I do not special-case it. Because `Vector3.Lerp` clamps `t`, a long frame with `Time.deltaTime * speed` above 1 lands straight on the start and settles that same frame.

Tests should pin down these behaviours. With the flag off, a miss leaves the position untouched and `IsReturning` stays false. With the flag on, a miss sets `IsReturning`, and after enough updates the position equals the start exactly, including its original z, with `onReturned` raised exactly once. A hit never starts a return. A drag begun mid-return clears `IsReturning` and, on a second miss, returns to the first start, not the interrupted point. `StopReturn(true)` snaps and raises the event, while `StopReturn(false)` leaves the object where it is without raising it. The static `currentEventData` handling, used by `DeleteSlotItem` and `GuideMask`, is not touched.

@@ -1,7 +1,8 @@
 /*
  * Lets an object be dragged with smoothing and dropped onto an IDropable. OnDrag only records the
  * pointer's world position. Update eases the transform toward that position, and OnEndDrag hands
- * owner to the first drop target found under the pointer.
+ * owner to the first drop target found under the pointer. When returnOnMiss is set, a release over
+ * no drop target eases the object back to where the drag began.
  */
 using System.Collections.Generic;
 using System;
@@ -25,7 +26,19 @@
     public bool active = true;
     public bool IsDraging { get; private set; }
     public float speed = 20;
+    /// <summary>
+    /// When set, a drag that ends over no IDropable eases the object back to where the drag began.
+    /// Off by default, so a missed drop leaves the object where it was released.
+    /// </summary>
+    public bool returnOnMiss = false;
+    /// <summary>
+    /// Raised once the object has settled back on its start position after a missed drop.
+    /// </summary>
+    public event Action onReturned;
+    public bool IsReturning { get; private set; }
+    private const float settleDistance = 0.001f;
     private Vector3 curpos=Vector3.zero;
+    private Vector3 startPos;
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!active)
@@ -37,6 +50,12 @@
             return;
         }
         IsDraging = true;
+        if (!IsReturning)
+        {
+            // A drag that interrupts a return keeps the original start, not the halfway point.
+            startPos = transform.position;
+        }
+        IsReturning = false;
         onBeginDrag?.Invoke();
         currentEventData = eventData;
     }
@@ -89,17 +108,53 @@
         {
             dropAble.OnDrop(owner, eventData);
         }
+        else if (returnOnMiss)
+        {
+            IsReturning = true;
+        }
         currentEventData = null;
 
     }
 
+    /// <summary>
+    /// Stops a return in progress. With snapToStart the object is placed on its start position at
+    /// once and onReturned is raised; otherwise it stays where it is.
+    /// </summary>
+    public void StopReturn(bool snapToStart)
+    {
+        if (!IsReturning)
+        {
+            return;
+        }
+        IsReturning = false;
+        if (snapToStart)
+        {
+            transform.position = startPos;
+            onReturned?.Invoke();
+        }
+    }
+
     void Update()
     {
-        if (curpos != Vector3.zero&& IsDraging)
+        // Each frame eases a fraction of the remaining gap, both while dragging and while
+        // returning: at 60 fps with speed 20, about a third of it.
+        if (IsDraging)
         {
-            // Each frame eases a fraction of the remaining gap: at 60 fps with speed 20, about a
-            // third of it.
-            transform.position = Vector3.Lerp(transform.position, curpos, Time.deltaTime * speed);
+            if (curpos != Vector3.zero)
+            {
+                transform.position = Vector3.Lerp(transform.position, curpos, Time.deltaTime * speed);
+            }
+            return;
+        }
+        if (IsReturning)
+        {
+            transform.position = Vector3.Lerp(transform.position, startPos, Time.deltaTime * speed);
+            if ((transform.position - startPos).sqrMagnitude <= settleDistance * settleDistance)
+            {
+                transform.position = startPos;
+                IsReturning = false;
+                onReturned?.Invoke();
+            }
         }
     }
 }
